When Massa objects are imported, white space around a text cell is taken as part of the value. A "да " in "На балансе" or "В наличии" silently marks the object as not on balance or not available. A padded inventory number, unit, write-off reason, contract number or group name is stored with its padding, so equal values stop comparing equal. Leading and trailing white space should no longer affect the two yes/no columns and should not be stored for the five text columns. Spacing inside the text must stay, and any other answer must still mean "no".

The two yes/no columns are where this hurts most. InBalanceFormat and InAvailableFormat both set their flag to false, lowercase the raw cell text and set the flag to true only if the result is exactly "да". The comment on InBalanceFormat even gives " да" as an input that ends up false. So a cell that a person reads as a plain yes imports as a no, and nothing in that method signals it.

The plain text columns have the same cause with a quieter effect. InventoryNumberFormat, QuantityUnitFormat, WriteOffReasonFormat, SoldContractNumberFormat and GroupNameFormat assign the text to their property exactly as it arrives. Spreadsheet cells easily pick up a trailing space, a tab or a non-breaking space through copy and paste. An inventory number stored with such a tail looks right on screen but differs from the same number typed cleanly, and any equality check, search or grouping on it will treat the two as different.

With concrete values, "Да " in the balance column lowercases to "да ", which is not "да", so IsAtBalance is false today. Once the surrounding white space is dropped before the comparison, the same cell gives "да" and the flag becomes true. For the group column, "Станки " is now stored with its trailing space, and afterwards it is stored as "Станки". A cell such as " 12 А " becomes "12 А", with the inner space kept, because only the ends are cleaned.

I want the cleaning in one place inside PredefinedObject, as a small private static method that the nested parsers can all reach, with a second one on top of it that answers whether a cell says yes. The two flag parsers currently carry the same comparison twice, and their comments already say that they follow one rule. If each got its own trimming call, the next adjustment could easily reach one and miss the other. A shared yes test keeps them in step, and each parser is left with a single assignment.

The obvious alternative is to trim in TextParser itself, since all of these classes derive from it. I decide against that here. TextParser is probably also the base for parsers of other item kinds, and some of those may want the text exactly as typed. Changing it would alter imports that have nothing to do with Massa objects. The same caution applies to the shared number, name and note parsers, which are not nested in this class, so I leave them alone and keep the promise to the columns named in the task.

Null needs a little care. Today the five text parsers would simply pass a null on to the property, and a bare Trim call would turn that into an exception. The cleaning method therefore hands null back unchanged. The flag parsers already fail on null, because they call ToLower on the text directly, and they will keep doing so. I see no reason to redefine that case, since it is a different question from stray spaces, and the base parser probably never delivers null anyway.

The meaning of yes should not widen beyond the white space. "нет", an empty cell, "да." and "да, частично" are false now and remain false. I am not adding "+", "1" or other spellings, because that would be a new import convention and not a correction of the existing one. A cell of nothing but spaces gives false for the flags as before, while for a text column it now stores an empty string where the spaces used to go.

The flags are also assigned once, where today they go to false and then possibly to true. The final value for a given answer is the same, and an item no longer passes through a momentary false on its way to true. The casts to IMassaObject stay as they are, and so does the IGroupName route for the group. Column ids, titles and OutType tags are not involved, so saved column layouts should keep working. PredefinedMassa only picks up PredefinedObject.Instance, which is unaffected.

The group column deserves one check outside this class. According to its comment, PreviewRow finds it by the title "Группа" and matches the text against the group list. That match probably works on the cell text rather than on the stored property, so a padded name may still be shown as unknown in the preview although it is stored cleanly. Groups saved earlier with a trailing space would likewise differ from newly imported names. Neither is made worse for clean data, but both are worth knowing.

The comments on InventoryNumberFormat and InBalanceFormat describe the old behaviour in so many words, so they have to change too. Tests should pin down "да", "Да", " да", "да" followed by a non-breaking space and a tab before "ДА" as true for both flags, and "нет", an empty string and "да." as false. For the text columns, one padded value with an inner space per property is enough to show that the ends are cleaned and the middle survives.

@@ -58,13 +58,34 @@
         }
 
 
+        /// <summary>
+        /// Text of a cell without the white space around it. Tabs, line breaks and non-breaking
+        /// spaces at the ends are dropped as well; spacing inside the text stays. Null is returned
+        /// as it is.
+        /// </summary>
+        static string CleanText(string txt)
+        {
+            if (txt == null) return null;
+            return txt.Trim();
+        }
+
+        /// <summary>
+        /// The one rule for the yes/no columns: true only for "да" in any letter case, with or
+        /// without white space around it.
+        /// </summary>
+        static bool IsYes(string txt)
+        {
+            return CleanText(txt).ToLower() == "да";
+        }
+
         public class InventoryNumberFormat : TextParser
         {
             /// <summary>
-            /// Plain text, stored unchanged in InventoryNumber.
+            /// Plain text, stored in InventoryNumber without the white space around it, so that
+            /// equal numbers compare equal.
             /// </summary>
             public InventoryNumberFormat() : base('i', "Инвертарный номер", OutType.MassaObject) { }
-            protected override void ApplyValue(string txt, IEconomicItem em) { ((IMassaObject)em).InventoryNumber = txt; }
+            protected override void ApplyValue(string txt, IEconomicItem em) { ((IMassaObject)em).InventoryNumber = CleanText(txt); }
         }
 
         public class MadeYearFormat : IntParser
@@ -89,7 +110,7 @@
         public class QuantityUnitFormat : TextParser
         {
             public QuantityUnitFormat() : base('a', "Единица измерения", OutType.MassaObject) { }
-            protected override void ApplyValue(string txt, IEconomicItem em) { ((IMassaObject)em).QuantityUnit = txt; }
+            protected override void ApplyValue(string txt, IEconomicItem em) { ((IMassaObject)em).QuantityUnit = CleanText(txt); }
         }
 
         public class PriceBalanceFormat : DoubleParser
@@ -126,7 +147,7 @@
         public class WriteOffReasonFormat : TextParser
         {
             public WriteOffReasonFormat() : base('h', "Основание списания", OutType.MassaObject) { }
-            protected override void ApplyValue(string txt, IEconomicItem em) { ((IMassaObject)em).WriteOffReason = txt; }
+            protected override void ApplyValue(string txt, IEconomicItem em) { ((IMassaObject)em).WriteOffReason = CleanText(txt); }
         }
 
         public class PriceSoldFormat : DoubleParser
@@ -142,7 +163,7 @@
         public class SoldContractNumberFormat : TextParser
         {
             public SoldContractNumberFormat() : base('k', "Номер договора продажи", OutType.MassaObject) { }
-            protected override void ApplyValue(string txt, IEconomicItem em) { ((IMassaObject)em).SoldContractNumber = txt; }
+            protected override void ApplyValue(string txt, IEconomicItem em) { ((IMassaObject)em).SoldContractNumber = CleanText(txt); }
         }
 
         public class SoldDateFormat : DateParser
@@ -155,14 +176,13 @@
         {
             public InBalanceFormat() : base('b', "На балансе", OutType.MassaObject) { }
             /// <summary>
-            /// The flag is reset to false first and set to true only when the lowercased text is
-            /// exactly "да". For example, "Да" gives true, while " да", "нет" or an empty cell give
-            /// false.
+            /// The flag is true only when the text is "да", whatever its letter case and the white
+            /// space around it. For example, "Да" and " да" give true, while "нет", "да." or an
+            /// empty cell give false.
             /// </summary>
             protected override void ApplyValue(string txt, IEconomicItem em)
             {
-                ((IMassaObject)em).IsAtBalance = false;
-                if (txt.ToLower() == "да") ((IMassaObject)em).IsAtBalance = true;
+                ((IMassaObject)em).IsAtBalance = IsYes(txt);
             }
         }
         public class InAvailableFormat : TextParser
@@ -173,8 +193,7 @@
             /// </summary>
             protected override void ApplyValue(string txt, IEconomicItem em)
             {
-                ((IMassaObject)em).IsAvailable = false;
-                if (txt.ToLower() == "да") ((IMassaObject)em).IsAvailable = true;
+                ((IMassaObject)em).IsAvailable = IsYes(txt);
             }
         }
 
@@ -184,9 +203,11 @@
             /// <summary>
             /// Its title "Группа" is what PreviewRow looks for to also match the text against the
             /// group list. Tagged OutType.Massa, and it writes through IObject to IGroupName.
+            /// The name is stored without the white space around it, so that a padded cell does
+            /// not end up as a separate group.
             /// </summary>
             public GroupNameFormat() : base('p', "Группа", OutType.Massa) { }
-            protected override void ApplyValue(string txt, IEconomicItem em) { ((IGroupName)(IObject)em).GroupName = txt; }
+            protected override void ApplyValue(string txt, IEconomicItem em) { ((IGroupName)(IObject)em).GroupName = CleanText(txt); }
         }
     }
 }
